When the device language is Russian, any key that the Russian table lacks shows the placeholder "Localized text not found" on screen, even when the English table has a proper text for it. A key missing from a translation should show the English text, and only a key unknown to both tables should show the placeholder. Players then see readable text while translations catch up.

LoadLocalizedText builds a single dictionary from the JSON file named by the language code. GetLocalizedValue looks only in that dictionary and returns MISSING_TEXT for any key it does not hold. Awake loads "ru" for a Russian system language, and GameControl reloads whatever language DataOfGame stores. So the Russian table has to be complete. A key added to the English file but not yet translated reaches labels, push notifications, warnings and the result screen as the placeholder. The English file already holds that text and is simply never consulted.

I want a second, English table that is used only when the current one misses a key. I considered a simpler route: merge English into the current dictionary before loading the chosen language over it. Because the loop uses Dictionary.Add, which throws on a repeated key, a merge would mean switching to the indexer. That would also quietly hide duplicate keys inside a single file, which the comment calls out deliberately. A separate m_fallbackText dictionary keeps each file's own check intact and keeps the lookup order explicit. To share the parsing, I move the file reading into a private ReadTable helper. It returns null when Resources.Load finds nothing, so LoadLocalizedText can still log "Cannot find file!" and fall back to an empty table for the chosen language, as it does today. m_isReady is still set in every case.

The English table is read only when the chosen language is not English. It is kept across later loads, so repeated calls from GameControl do not parse it again. Loading English itself clears the fallback, because a lookup in the same table twice is pointless. If the English file is missing, ReadTable returns null, the fallback stays null, and GetLocalizedValue checks for null before using it. In that case behaviour is exactly today's placeholder. One visible difference is that a repeated key inside the English file now also throws during a Russian load. But that file already throws for English devices, so this exposes nothing new. Callers that compare a text against GetLocalizedValue, such as the starting-game check, stay consistent, because both sides go through the same lookup.

Here are two examples. With "ru" loaded, a key present in both files returns the Russian value today and afterwards. With "ru" loaded, a key such as "warning_wrong_yacht" that exists only in the English file returns "Localized text not found" today. Afterwards it returns the English value. A key in neither file returns "Localized text not found" in both cases. With "en" loaded, nothing changes, because m_fallbackText is null.

A test should load "ru" and check three lookups: a shared key returns the Russian text, an English-only key returns the English text, and an unknown key returns the placeholder. It should then load "en" and confirm that no fallback table is consulted.

@@ -25,6 +25,8 @@
     private const string MISSING_TEXT = "Localized text not found";
 
     private Dictionary<string, string> m_localizedText;
+    // English table consulted for keys the current language lacks; null while English is loaded.
+    private Dictionary<string, string> m_fallbackText;
 
     private static LocalizationManager m_instance;
     private const string PATH_TO_FILES = "Data/Localization/";
@@ -73,38 +75,59 @@
 
     public void LoadLocalizedText(string fileName)
     {
-        var path = PATH_TO_FILES + fileName;
+        // The table is replaced on every load, so an earlier language's keys do not linger.
+        m_localizedText = ReadTable(fileName);
 
-        // The table is replaced on every load, so an earlier language's keys do not linger.
-        m_localizedText = new Dictionary<string, string>();
-
-        TextAsset targetFile = Resources.Load<TextAsset>(path);
-
-        if (targetFile != null)
-        {
-            LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(targetFile.text);
-
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                // Keys must be unique, because Dictionary.Add throws on a repeated key.
-                m_localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
-        }
-        else
+        if (m_localizedText == null)
         {
             Debug.LogError("Cannot find file!");
+            m_localizedText = new Dictionary<string, string>();
+        }
+
+        if (fileName == ENGLISH)
+        {
+            m_fallbackText = null;
+        }
+        else if (m_fallbackText == null)
+        {
+            m_fallbackText = ReadTable(ENGLISH);
         }
         // Set even when the file is missing, so ready means a load was tried, with an empty table
         // on failure.
         m_isReady = true;
     }
+
+    private Dictionary<string, string> ReadTable(string fileName)
+    {
+        TextAsset targetFile = Resources.Load<TextAsset>(PATH_TO_FILES + fileName);
+
+        if (targetFile == null)
+        {
+            return null;
+        }
+
+        var table = new Dictionary<string, string>();
+        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(targetFile.text);
+
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            // Keys must be unique, because Dictionary.Add throws on a repeated key.
+            table.Add(loadedData.items[i].key, loadedData.items[i].value);
+        }
+        return table;
+    }
     public string GetLocalizedValue(string key) 
     {
-        // Unknown keys yield the placeholder text instead of throwing.
+        // Keys the current language lacks fall back to English, and keys unknown to both yield
+        // the placeholder text instead of throwing.
         var result = MISSING_TEXT;
         if (m_localizedText.ContainsKey(key)) 
         {
             result = m_localizedText[key];
+        }
+        else if (m_fallbackText != null && m_fallbackText.ContainsKey(key))
+        {
+            result = m_fallbackText[key];
         }
         return result;
     }
